Reading an `ExpressionTxt` from a protocol into a row that already holds values gives a mixture of two rows. Any field that the incoming struct leaves out, or sends with the wrong type, keeps its earlier value and its earlier flag in `__isset`. If the protocol throws halfway, the row is left partly overwritten. After a successful `Read`, the row should hold exactly what the struct carried, with every other field unset and at its default value. After a failed `Read`, the row should be as it was before. Otherwise an expression can show with another expression's description or size.

`Read` loops over the incoming fields and assigns each one directly to the matching property as soon as it is decoded. Each setter also raises that field's flag in `__isset`. Nothing at the start of the method clears the row, and its own summary says that a skipped field leaves the property and its flag unchanged. On a freshly constructed row this is harmless, because unchanged means unset. On a row that already holds values, unchanged means left over from whatever the row was before.

The cause is that the method treats the incoming struct as a set of changes to the current object, while a row of the expression table is a complete record. The struct format lets a sender leave fields out, and `Write` does so for every field that is not flagged. The absence of a field is therefore information: the sender's row did not have it. The present `Read` loses that information whenever the receiving object is not empty.

Take a row with `NId` 4, `SzDesc` "smile", `szExpression` "#4", and `ShowWidth` and `ShowHeight` both 24, all assigned through the properties. Suppose it reads a struct that carries only id 1 with the value 5 and id 3 with the value "#5". Under the present lines, the row ends with `NId` 5 and `szExpression` "#5", but still with "smile" and 24 by 24, and all five flags are up. Nothing in the row shows that three of those values belong to expression 4.

Those values matter to the rest of the program. `UIDynFont` looks up a symbol by `szExpression` and copies `ShowWidth` and `ShowHeight` onto it, so a stale size would end up on the wrong symbol. A stale flag does harm as well, because a later `Write` would send the leftover description and size on as if they were part of row 5. The mistake would then spread beyond the object that was reused.

There is a second way to get a mixed row. The properties change during the loop, so an exception from the protocol leaves the object between two states. If the same stored row reads id 1 as 5 and the next `ReadFieldBegin` throws, the row has `NId` 5 with the description, symbol and size of expression 4. A caller that catches the exception and keeps its old row now has a damaged one.

The smallest fix would be to clear `__isset` and the values at the top of `Read` and leave the cases alone. That cures the leftover fields, but it makes a failed read worse: the old row would be wiped before the first field arrives, and a truncated stream would leave it nearly empty. I prefer to decode into local variables and copy them to the row only when the whole struct has been read, since that solves both problems with one mechanism.

So `Read` gets one local per field, starting at 0 or null, and a local `Isset` named `found` with all its flags down. Each case stores the decoded value in its local and then raises the matching flag in `found`. After `ReadStructEnd` returns, the five values go into the backing fields and `found` replaces `__isset`. I place the copying after that call rather than before it, so that an exception raised while closing the struct also leaves the row alone.

The final copying has to go to the backing fields and not through the properties. Every setter raises its flag, so assigning all five properties would mark absent fields as present, and `Write` would then send a 0 for a width that nobody supplied. Replacing `__isset` as a whole also lowers the flags that were up before the call. It is a struct, so the assignment copies the flags and shares nothing with the local.

With these lines, the first example ends with `NId` 5, `szExpression` "#5", a null `SzDesc`, and `ShowWidth` and `ShowHeight` at 0, and only the flags for `NId` and `szExpression` are up. In the second example, the exception leaves the method before any backing field is assigned, so the row is still expression 4 with "smile", "#4" and 24 by 24. The exception itself still reaches the caller as it does today.

The type checks and the calls to `TProtocolUtil.Skip` stay as they are. A field that arrives with the wrong type is still consumed, but it now counts as absent: a string sent under id 4 gives a `ShowWidth` of 0 with its flag down, where a reused row used to keep its old 24. If an id occurs twice with the right type, the later value still wins, because the local is simply overwritten. A struct with no fields at all resets the row completely.

One behaviour changes that a caller could notice. Code that fills in preferred values on a row and then calls `Read`, expecting them to survive for missing fields, will now find them reset. That probably does not happen in this program, but it is worth checking before the change goes in. Rows that are new when `Read` is called get the same values and flags as today. Two comments also have to follow: the class summary, which says that the flags come from `Read` going through the setters, and the summary on `Read`, which promises unchanged properties.

A test should fill a row with all five values, read a struct that holds only ids 1 and 3 into it, and check the values as well as all five flags. Another should send id 4 with the wrong type and expect `ShowWidth` at 0 and unflagged. A third should use a protocol that throws after the first field and check that every value and flag is as before. A complete struct read into a new row belongs there too, so that the ordinary path stays pinned.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A row of the expression table as a Thrift struct with five fields. Each setter raises that
-/// field's flag in __isset, so Read marks what it finds and Write emits only those fields.
+/// field's flag in __isset. Read replaces the whole row, flags included, with what it finds, and
+/// Write emits only the flagged fields.
 /// </summary>
 [Serializable]
 public class ExpressionTxt : TBase
@@ -69,11 +70,21 @@
 
     /// <summary>
     /// Loops until the Stop field. Ids 1, 4 and 5 must be I32, and ids 2 and 3 must be String. A
-    /// known id with the wrong type, or any other id, is skipped and leaves the property and its
-    /// flag unchanged.
+    /// known id with the wrong type, or any other id, is skipped and counts as absent.
+    /// The struct replaces whatever the row held before: an absent field ends up unset, with its
+    /// default value. If the protocol throws, the row keeps its previous values and flags.
     /// </summary>
     public void Read(TProtocol iprot)
     {
+        // Decoded values wait here until the whole struct has been read, so that the row never
+        // holds a mixture of old and new fields.
+        Isset found = new Isset();
+        int newId = 0;
+        string newDesc = null;
+        string newExpression = null;
+        int newWidth = 0;
+        int newHeight = 0;
+
         iprot.ReadStructBegin();
         while (true)
         {
@@ -85,8 +96,9 @@
                 case 1:
                     if (field.Type == TType.I32)
                     {
-                        // Going through the property sets NId's flag as well as its value.
-                        NId = iprot.ReadI32();
+                        // The flag goes up only after the value has been read.
+                        newId = iprot.ReadI32();
+                        found.NId = true;
                     }
                     else
                         TProtocolUtil.Skip(iprot, field.Type);
@@ -94,7 +106,8 @@
                 case 2:
                     if (field.Type == TType.String)
                     {
-                        SzDesc = iprot.ReadString();
+                        newDesc = iprot.ReadString();
+                        found.SzDesc = true;
                     }
                     else
                         TProtocolUtil.Skip(iprot, field.Type);
@@ -102,7 +115,8 @@
                 case 3:
                     if (field.Type == TType.String)
                     {
-                        szExpression = iprot.ReadString();
+                        newExpression = iprot.ReadString();
+                        found.szExpression = true;
                     }
                     else
                         TProtocolUtil.Skip(iprot, field.Type);
@@ -110,7 +124,8 @@
                 case 4:
                     if (field.Type == TType.I32)
                     {
-                        ShowWidth = iprot.ReadI32();
+                        newWidth = iprot.ReadI32();
+                        found.ShowWidth = true;
                     }
                     else
                         TProtocolUtil.Skip(iprot, field.Type);
@@ -118,7 +133,8 @@
                 case 5:
                     if (field.Type == TType.I32)
                     {
-                        ShowHeight = iprot.ReadI32();
+                        newHeight = iprot.ReadI32();
+                        found.ShowHeight = true;
                     }
                     else
                         TProtocolUtil.Skip(iprot, field.Type);
@@ -130,6 +146,15 @@
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+
+        // Assign the backing fields, not the properties: a setter would raise the flag of a field
+        // that was absent. Replacing __isset also lowers the flags left from the previous row.
+        _NId = newId;
+        _SzDesc = newDesc;
+        _szExpression = newExpression;
+        _ShowWidth = newWidth;
+        _ShowHeight = newHeight;
+        __isset = found;
     }
 
     /// <summary>
